Saving an order header silently cuts off text that is longer than the database field. A long ship-to name, address line, phone number or PO number is shortened without any warning, the update reports success and the form closes. The user believes the full text was saved. Save should refuse any box whose text is too long, say which field and by how much, and leave the form open so it can be corrected. The province is the exception, because it is converted to a code before it is sent.

The Save handler builds the UpdateOrdersHByID call with a fixed-size VarChar parameter for each box. Ship-to name and both address lines are 80, phone is 30, PO number is 25, and the rest are 50. Each value other than the province is the box's text, trimmed. When a SqlParameter has a Size and the input value is longer, ADO.NET cuts the value to that size. It raises no error. The procedure therefore receives a shortened string, updates the row, and sets @rtnvar nonzero. The form closes as though everything went through.

Nothing in Save looks at the lengths. The text boxes probably keep the designer's default MaxLength, so typing or pasting past the column width is not stopped either. The only outcome the user sees is the success path.

Take a phone box holding "613-555-0100 ext 1234 (after 5pm)", which is 33 characters. Today the @ShipToPhone parameter is sized 30, so the stored value is "613-555-0100 ext 1234 (after 5" and the form closes. A 93-character ship-to name is likewise stored as its first 80 characters. With the change, the same input stops Save before any connection is opened. A message box reads "Ship To Phone is 33 characters long, but only 30 can be saved." The phone box gets the focus with its text selected, and the form stays open with every edit intact.

One fix would be to raise the parameter sizes. That only moves the problem, and the procedure's own parameter and column widths probably match the current sizes anyway. Another would be to set MaxLength on each box when the form loads. That stops typing, but a value assigned in code can still be longer than MaxLength, and it would spread the widths over a second place. I would rather check at the moment of saving, against the same numbers the parameters use. The check lives in a small FitsColumn helper that takes the box, the width and a readable label. It measures the trimmed text, because that is exactly what gets sent. On failure it shows the message, focuses and selects the box, and returns false. Save chains the calls with short-circuit ||, so only the first offending field is reported and the user fixes one thing at a time.

The postal code is checked on its trimmed length. Upper-casing does not change the length, so the check matches what is sent. The province is left out. Its parameter value is whatever Program.GetStateCode returns for the typed text, probably a short code, and measuring the typed text would wrongly refuse a spelled-out name that converts fine. Trimming is the only change to the other values, so the edge cases are plain. A value exactly at the width, say 25 characters of PO number, passes because the test is less than or equal. Blank boxes pass. Leading and trailing spaces do not count against the width, since they are trimmed before sending.

The check sits inside the existing try, ahead of the using block. A refused save returns before GetConnection is called, so no database work happens and the catch is not involved. All other behaviour stays the same: the parameter list and its order, the @rtnvar handling, the "did not update" message, and Close on success. I also add a comment at the top of the parameter list saying the sizes must stay in step with the FitsColumn calls. The two lists must agree, and a silent mismatch would bring the bug back. The header comment's account of Save changes to mention the refusal.

The UPS Scan form creates the form and probably shows it modally. Tests find the open frmOrdEdit among Application.OpenForms. A refused save now leaves the form open where it used to close, which is exactly the intended difference. The type and its public surface are unchanged, so both callers still compile.

A test should put 81 characters in the ship-to name and click Save. It should check that the form is still open, that the message names Ship To Name with 81 and 80, and that no update reached the database. A second case should use exactly 80 characters and confirm the save proceeds as before. A third should give two over-long boxes and confirm only the first in parameter order is reported.

@@ -2,8 +2,9 @@
  * Loads one order header's ship-to, PO and service-type fields into text boxes and writes edits
  * back through a matching update procedure. Load copies Program.OrdID and Program.BusID into
  * fields. It reads the header with GetOrdersHByID, also filtered by Program.SiteID, and fills the
- * boxes from the first row. Save sends every box, trimmed, keyed by the copied ids, and closes
- * only when the procedure's @rtnvar comes back nonzero. Exit closes without saving.
+ * boxes from the first row. Save first refuses any box longer than its column, then sends every
+ * box, trimmed, keyed by the copied ids, and closes only when the procedure's @rtnvar comes back
+ * nonzero. Exit closes without saving.
  */
 using System;
 using System.Data;
@@ -87,6 +88,21 @@
         {
             try
             {
+                // A VarChar parameter with a Size cuts a longer value down to that size without
+                // any error, so each box is measured against the width its parameter uses below
+                // and Save stops at the first one that would be cut. The province is sent as the
+                // code Program.GetStateCode makes of it, so its typed length is not checked.
+                if (!FitsColumn(txtShipToName, 80, "Ship To Name")
+                    || !FitsColumn(txtShipToAttention, 50, "Ship To Attention")
+                    || !FitsColumn(txtShipToAddress1, 80, "Ship To Address 1")
+                    || !FitsColumn(txtShipToAddress2, 80, "Ship To Address 2")
+                    || !FitsColumn(txtShipToCity, 50, "Ship To City")
+                    || !FitsColumn(txtShipToPostalCode, 50, "Ship To Postal Code")
+                    || !FitsColumn(txtShipToPhone, 30, "Ship To Phone")
+                    || !FitsColumn(txtShipToEmail, 50, "Ship To Email")
+                    || !FitsColumn(txtPONumber, 25, "PO Number")
+                    || !FitsColumn(txtServiceType, 50, "Service Type"))
+                    return;
                 int iRtn;
                 using (SqlConnection dbCon = m_DBAccess.GetConnection())
                 {
@@ -95,6 +111,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add("@ord_num", SqlDbType.Int).Value = m_OrdID;
                     cmd.Parameters.Add("@BusID", SqlDbType.Int).Value = m_BusID;
+                    // Keep these sizes in step with the FitsColumn checks at the top of Save.
                     cmd.Parameters.Add("@ShipToName", SqlDbType.VarChar, 80).Value = txtShipToName.Text.Trim();
                     cmd.Parameters.Add("@ShipToAttention", SqlDbType.VarChar, 50).Value = txtShipToAttention.Text.Trim();
                     cmd.Parameters.Add("@ShipToAddress1", SqlDbType.VarChar, 80).Value = txtShipToAddress1.Text.Trim();
@@ -133,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the box's trimmed text fits a VarChar parameter of maxLen characters.
+        /// Otherwise tells the user which field is too long, selects that box and returns false.
+        /// </summary>
+        private bool FitsColumn(TextBox box, int maxLen, string label)
+        {
+            int iLen = box.Text.Trim().Length;
+            if (iLen <= maxLen)
+                return true;
+            MessageBox.Show(label + " is " + iLen.ToString() + " characters long, but only " + maxLen.ToString() + " can be saved.", "Order Not Saved...");
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
